Every time a level starts, the player has to sit through the whole intro: a fixed hold on the zoomed-in view, then the full camera blend. Nothing can hurry it, which is tedious for anyone retrying the same level. Scenes should be able to opt in to a skippable intro, where a tap, Space or Return ends the hold and quickly finishes the zoom without a visible jump. An optional on-screen prompt should show only while skipping is possible. Cinematics and unseen tutorials must still play, and scenes that do not opt in should behave as they do now.

The intro is a coroutine that first deactivates the game-over object, then waits on a literal WaitForSeconds of 2.5, then waits for as long as the zoom component reports cinematic mode, and finally counts _timeRemaining down from m_TransitionTime while the camera blends out. No step looks at input, so the minimum length is always 2.5 seconds plus the transition. The game's own set-up gives the loader a transition of 1 second, which makes 3.5 seconds before the tutorial check is even reached.

That is reasonable the first time and irritating on the tenth attempt. Lowering the two durations would shorten the intro for everybody, including players seeing the level for the first time. What I want is a choice made by the player at the moment it matters, and enabled by whoever builds the scene. So the switch is a public field on the loader beside the other inspector settings, and it defaults to off.

The obstacle in the hold is WaitForSeconds itself: once yielded, it cannot be ended early from inside the coroutine. I could stop the coroutine and start a second one at the blend, but that would split the sequence in two and make it easier to miss reactivating the game-over object. A small loop that yields each frame until Time.time reaches the start time plus 2.5 keeps everything in one routine. Time.time is scaled, as WaitForSeconds is, so a paused game still freezes the hold, and without a skip the loop ends on the first frame at or past the same 2.5 seconds.

The loop yields before it looks at input, and it yields null, so the first check falls in a later frame than the one that started the coroutine. That matters because a key press that led to the level loading could otherwise still read as down in that same frame and skip the intro before the player has seen it.

For the blend, the simplest skip would be to set _timeRemaining to zero. That makes the camera and the grayscale snap to their end values, which looks like a glitch when it happens halfway. Replacing m_TransitionTime with a shorter value is worse: delta is computed from _timeRemaining divided by m_TransitionTime, so changing the divisor mid-blend would throw the camera back towards the zoomed-in pose. I prefer to leave the divisor alone and spend the countdown faster. The blend then continues from exactly where it is, only at a higher rate.

The rate is m_TransitionTime divided by the skipped duration, which defaults to 0.25 seconds. Take a transition of 2 seconds with 0.5 remaining and a frame of 0.02 seconds. Today the countdown goes to 0.48, delta becomes 0.76 and the perspective blend 0.24. After a skip the rate is 8, the countdown goes to 0.34, delta becomes 0.83 and the perspective blend 0.17. The camera moves further in that frame but in the same direction along the same curve.

With the 1 second transition from the game's set-up, a tap half a second into the hold gives a rate of 4. The blend starts straight away and takes about a quarter of a second, so the intro lasts roughly 0.75 seconds instead of 3.5. With the option off, the same tap does nothing and the countdown loses plain Time.deltaTime each frame, as now.

Two settings of the skipped duration need care. Zero or a negative value would make the division meaningless, and an infinite rate times a zero deltaTime is not a number, so that case sets the countdown to zero directly and the body still runs once with delta at 1. A duration longer than the normal transition would make skipping slower than waiting, so the rate never drops below 1.

Cinematics are a deliberate exception. The loop only reads m_CinematicMode, and the component that owns that state probably has its own clean-up when it finishes, so forcing it from here would be risky. I do register a press made during the cinematic: it plays to its end and the blend after it runs at the faster rate. The tutorial check comes after the blend and does not depend on the skip, so an unseen tutorial still opens.

Presses count only while Time.timeScale is above zero. If the game is paused by stopping time, a tap on a pause menu should not also skip the intro behind it. For the input itself I take mouse button 0, which Unity also reports for touches by default, plus Space and Return. Any key at all would be too broad, since Escape is commonly a pause or back key. Whether the avatar also reacts to the same tap while the intro runs still has to be checked in play.

The prompt is an optional object. It is set to match the option when the coroutine begins, so one left active in a scene that does not allow skipping is hidden. It disappears as soon as a skip is accepted, which also tells the player the press was noticed during a cinematic, and otherwise it goes when the blend ends, before the tutorial check. The skip flag is cleared where the countdown is restarted, so a skip on one load does not carry over to the next.

Tests should pin the default first: with the option off, input changes neither the hold nor the blend. With it on, a press in the hold should start the blend at once, a press mid-blend should never move the perspective blend back up, and a press during a cinematic should leave the cinematic running. I would also cover a zero skipped duration, one longer than the transition, a press at zero time scale, and a second load after a skipped one. A missing prompt object should be harmless in all of these.

@@ -4,7 +4,8 @@
  * paged tutorial, and re-enables the game-over check. Chapter and level come from saved index
  * properties, wrapped into the directory's arrays, and reading CurrentLevel also assigns the level
  * to the designer that LoadLevel builds from. Music follows the music-enabled property through a
- * subscription made in Start.
+ * subscription made in Start. With m_AllowIntroSkip set, a tap, Space or Return ends the opening
+ * hold and speeds up the blend.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,20 @@
 		public CPropertyInt m_CurrentLevelIndex;
 		public Transform m_TutorialPopup;
 		public CPropertyBool m_MusicEnabled;
+		/// <summary>
+		/// Lets a tap, Space or Return end the opening hold and speed up the blend. Off by default,
+		/// so the intro plays at full length unless a scene opts in.
+		/// </summary>
+		public bool m_AllowIntroSkip = false;
+		/// <summary>
+		/// Seconds a full blend takes once the intro is skipped; zero or less finishes it at once.
+		/// A value above m_TransitionTime does not slow the blend down.
+		/// </summary>
+		public float m_SkippedTransitionTime = 0.25f;
+		/// <summary>
+		/// Optional prompt, active only while the intro can still be skipped.
+		/// </summary>
+		public GameObject m_SkipHint;
 
 		Camera _mainCamera;
 		CC_Grayscale _effect;
@@ -35,6 +50,9 @@
 		CLevelDesigner _designer;
 		float _timeRemaining;
 		CPlayerAvatar player;
+		bool _introSkipped;
+
+		const float INTRO_HOLD_TIME = 2.5f;
 
 		/// <summary>
 		/// A negative index is reset to 0; larger ones wrap, so index 5 with 3 chapters selects
@@ -166,6 +184,48 @@
 
 			// Restarts the countdown that ZoomOut spends blending the camera out.
 			_timeRemaining = m_TransitionTime;
+			_introSkipped = false;
+		}
+
+		/// <summary>
+		/// Notes a skip request made this frame. Presses while time is stopped are ignored, since
+		/// they are meant for whatever paused the game.
+		/// </summary>
+		void UpdateIntroSkip()
+		{
+			if (!m_AllowIntroSkip || _introSkipped || Time.timeScale <= 0f)
+				return;
+
+			// By default Unity reports a touch as mouse button 0 too.
+			if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)) {
+				_introSkipped = true;
+				ShowSkipHint(false);
+			}
+		}
+
+		/// <summary>
+		/// Spends one frame of the blend countdown. After a skip it runs faster from where it
+		/// stands, so the camera never jumps back.
+		/// </summary>
+		void AdvanceTransition()
+		{
+			if (!_introSkipped) {
+				_timeRemaining -= Time.deltaTime;
+			}
+			else if (m_SkippedTransitionTime <= 0f) {
+				_timeRemaining = 0f;
+			}
+			else {
+				float speed = Mathf.Max(1f, m_TransitionTime / m_SkippedTransitionTime);
+				_timeRemaining -= Time.deltaTime * speed;
+			}
+		}
+
+		void ShowSkipHint(bool visible)
+		{
+			if (m_SkipHint != null) {
+				m_SkipHint.SetActive(visible);
+			}
 		}
 
 		IEnumerator ZoomOut()
@@ -175,9 +235,18 @@
 			var over = FindObjectOfType<CGameOverCheck>();
 			over.gameObject.SetActive(false);
 
-			yield return new WaitForSeconds(2.5f);	// Hang on a bit before we zoom out.
-			// Also waits out any cinematic the zoom component is running.
+			ShowSkipHint(m_AllowIntroSkip);
+
+			// Hang on a bit before we zoom out, unless the player skips ahead.
+			float holdUntil = Time.time + INTRO_HOLD_TIME;
+			while (!_introSkipped && Time.time < holdUntil) {
+				yield return null;
+				UpdateIntroSkip();
+			}
+			// Also waits out any cinematic the zoom component is running. A skip requested here
+			// only speeds up the blend that follows.
 			while (_zoom.m_CinematicMode) {
+				UpdateIntroSkip();
 				yield return new WaitForEndOfFrame();
 			}
 
@@ -198,7 +267,8 @@
 			}
 
 			while (_timeRemaining > 0f) {
-				_timeRemaining -= Time.deltaTime;
+				UpdateIntroSkip();
+				AdvanceTransition();
 				// delta rises from 0 to 1: with m_TransitionTime 2 and 0.5 s remaining, delta is
 				// 0.75, so the perspective blend is 0.25; grayscale fades on a cubic ease-in.
 				var delta = 1f - Mathf.Clamp01(_timeRemaining / m_TransitionTime);
@@ -212,6 +282,7 @@
 			if (_effect != null) {
 				_effect.enabled = false;
 			}
+			ShowSkipHint(false);
 
 			if (CurrentLevel.m_Tutorial != null && !CurrentLevel.m_TutorialSeen && CurrentLevel.m_Tutorial.Length > 0) {
 
